The log tests only cover the overfull case, where a log over a million bytes is cut back to its newer half. Nothing checks that a small log keeps every line or that a missing log file is created on the first write. The check for the "Einstellungen nicht lesbar" message can also pass on text left over from an earlier run. The tests should cover these cases and pin down the message reliably.

The only log-specific test today fills `Cfg.LogFile` with 20000 lines. Each is "Zeile " plus a five-digit number plus fifty dots, so 61 characters plus the line break. That is roughly 1.2 MB, so after `Log.W("neu")` the test expects 10001 lines, starting at "Zeile 10000" and ending in "  neu". This covers the trimming branch and nothing else. If `Log.W` trimmed or rewrote the file too eagerly, for example always halving it or dropping the oldest line, no test would catch it. The same is true if it failed when the file does not exist yet, which is exactly the situation on a fresh machine.

There is a second, quieter gap in `Laden_AlteDateiOhneWochen_UndUnlesbareDatei`. It writes "{kaputt" into the settings file, expects `Einstellungen.Laden()` to return null, and then asserts that the log contains "Einstellungen nicht lesbar: ". The log file is never cleared first. It is shared with every other test, and the migration test also loads a broken file. So the assertion could be satisfied by an entry written earlier, and a regression where `Laden` stops logging would go unnoticed. Deleting the log right before the broken file is loaded makes the check depend on this call alone. This relies on `Log.W` creating the file when it is missing, which is probably how it works, since the new test pins that down too.

I thought about making the existing trimming test sharper instead, for instance by checking more line positions. But the weakness is not in how precisely the overfull case is asserted. It is that the other two branches of the same routine are not exercised at all. Two small, separate facts are clearer than one larger test mixing three conditions.

The first new case writes 100 lines of the same shape as the existing test, about 6 KB and far below the million-byte limit. After `Log.W("klein")` it expects 101 lines: the first still "Zeile 00000…" and the last ending in "  klein". Under correct behaviour nothing is dropped. A trim applied regardless of size would leave about 51 lines and fail. The second case deletes `Cfg.LogFile`, writes "erste", and expects exactly one line ending in "  erste". This checks both that the file appears and that no header or stray blank line is produced. The two-space separator before the message is taken from the existing "  neu" assertion, so the new checks use the same format the current test already relies on.

Nothing in the production code changes, and no existing assertion is loosened. The tests share the log file just as the existing ones do, and each one sets the file up explicitly before acting, so their order does not matter.

@@ -33,6 +33,7 @@
             var e = Einstellungen.Laden();
             Assert.Equal(new[] { "--keep-daily", "3" }, e.KeepArgs());
             Assert.Equal("nie", e.Pruefen);
+            File.Delete(Cfg.LogFile);
             File.WriteAllText(Cfg.SettingsFile, "{kaputt");
             Assert.Null(Einstellungen.Laden());
             Assert.Contains("Einstellungen nicht lesbar: ", File.ReadAllText(Cfg.LogFile));
@@ -100,5 +101,27 @@
             Assert.StartsWith("Zeile 10000", z[0]);
             Assert.EndsWith("  neu", z[10000]);
         }
+
+        [Fact]
+        public void Log_UnterDerGrenzeBleibtAllesErhalten()
+        {
+            File.WriteAllLines(Cfg.LogFile, Enumerable.Range(0, 100).Select(i => "Zeile " + i.ToString("D5") + new string('.', 50)));
+            Log.W("klein");
+            var z = File.ReadAllLines(Cfg.LogFile);
+            Assert.Equal(101, z.Length);
+            Assert.StartsWith("Zeile 00000", z[0]);
+            Assert.StartsWith("Zeile 00099", z[99]);
+            Assert.EndsWith("  klein", z[100]);
+        }
+
+        [Fact]
+        public void Log_FehlendeDateiWirdAngelegt()
+        {
+            File.Delete(Cfg.LogFile);
+            Log.W("erste");
+            var z = File.ReadAllLines(Cfg.LogFile);
+            Assert.Single(z);
+            Assert.EndsWith("  erste", z[0]);
+        }
     }
 }
